The weasel warrior can be stunned again the moment its last stun ends, for the full duration every time, with no limit. A player who times stuns well can hold it in place for good, and a sturdy melee unit stops being a threat. Let designers give it resistance to repeated stuns, set in the inspector: stuns that follow closely on one another get shorter, and after a chosen number in a row they have no effect until a quiet spell passes. The resistance must start fresh at each spawn. Where it isn't configured, stuns must work as they do today.

StunSet has three reasons to refuse a stun today: the unit is already stunned, its kind is Enemy6, or it is dead. If none applies, it starts StunSetC with the caller's time untouched. When the wait is over, StunSetC sets StunCheck back to false, and from then on the next call is accepted on exactly the same terms as the first. Nothing remembers that a stun has just finished, so the only protection against chaining is the one that stops stuns from overlapping.

Take a 2 second stun applied four times, each as soon as the previous one ends. Under the present lines every one runs its full 2 seconds, so the warrior loses 8 seconds, and a fifth would cost it another 2. What I want is the first at 2 seconds, the second at 1, the third at 0.5 and the fourth ignored. With a window of 2 seconds, a rate of 0.5 and a maximum of 3, that comes to 3.5 seconds lost, followed by a guaranteed stretch in which the unit can act.

The simplest alternative is the one the condition already suggests: exclude the unit by kind, as it does for Enemy6. That makes stuns worthless against it, which goes too far, and it ties balance to an enum value in code. A flat immunity period after each stun is closer, but it makes a second stun either fully effective or wasted depending on a fraction of a second. Shortening each follow-up and cutting off only at a limit is gentler, and it takes just two pieces of memory: how many stuns have landed in a row, and when the last one ended.

The window has to be measured from the end of a stun, not its start, otherwise a long stun would use up its own window while it is still running. The natural place to record that moment is beside the line that clears StunCheck, because that is when StunSet begins accepting calls again. An ignored stun writes neither value, so hammering an immune warrior does not prolong its immunity; the window simply runs out, the count returns to zero and the next stun is full length. A gap exactly equal to the window still counts as in a row, since only a longer one resets the count. I use Time.time, which follows the game's time scale, as the coroutine wait should too.

I pass the shortened time into StunSetC and leave its body working from its own parameter, so the wait ending just before StunCheck is cleared uses the reduced value. Some kinds of stun are probably given a duration of their own further inside; those would keep that length but would still count towards the limit, and that deserves a check in play.

I also have to be careful about how a stun is refused. Testing whether the resulting time is positive would be tempting, but a caller may pass a time of zero, and today that still starts the coroutine. So I test the multiplier instead: it is 1 for a fresh stun and 0 only when the stun should be ignored. A rate of 0 then means that only the first stun in a row works, which is a sensible reading of that setting.

The warrior is pooled, and the pool table pairs Pool_D_WeaselWarrior with this class, so a reused unit would carry its count into its next life. Clearing the count in ShowEventC, where the wall and enemy targets are cleared, is enough, because the recorded end time has no effect while the count is zero. The window defaults to 0, which switches the feature off and returns a multiplier of 1 straight away, so existing prefabs keep their full stuns until someone sets a value.

A test should pin down the sequence of 2, 1, 0.5 and ignored with the settings above, then a full 2 second stun once more than 2 seconds have passed since the third ended. It should also confirm that four stuns in a row all last 2 seconds with the window at 0, that a respawned unit takes its first stun in full, and that a call made during a running stun does not raise the count.

@@ -18,6 +18,19 @@
     [Header("-----------STAT----------")]
     [SerializeField] private float       m_AtkDelay;
 
+    [Header("-----------STUN RESIST----------")]
+    // Seconds after a stun ends in which the next one counts as in a row; 0 turns resistance off.
+    [SerializeField] private float       m_StunResistTime = 0f;
+    // Each further stun in a row lasts this share of the one before.
+    [Range(0f, 1f)]
+    [SerializeField] private float       m_StunResistRate = 0.5f;
+    // After this many stuns in a row, more are ignored until the window has passed.
+    [Range(1, 10)]
+    [SerializeField] private int         m_StunResistMax  = 3;
+
+    private int                          m_StunCount;
+    private float                        m_StunEndTime;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
@@ -44,6 +57,8 @@
 
         m_AttackRange.AttackRangeSet(this);
 
+        // A pooled unit must not carry stun resistance over from its last life.
+        m_StunCount     = 0;
         m_Wall          = null;
         m_Enemy         = null;
         m_HealEffect.transform.localPosition = new Vector3(0f, 1.2f, -1.6f);
@@ -99,12 +114,35 @@
         }
     }
 
+    // Multiplier for the next stun's time: 1 for a fresh stun, 0 when it should be ignored.
+    private float StunRateCheck()
+    {
+        if(m_StunResistTime <= 0f){
+            return 1f;
+        }
+
+        // Once the window has passed, the next stun is a fresh one.
+        if(Time.time - m_StunEndTime > m_StunResistTime){
+            m_StunCount = 0;
+        }
+
+        if(m_StunCount >= m_StunResistMax){
+            return 0f;
+        }
+        return Mathf.Pow(m_StunResistRate, m_StunCount);
+    }
+
     public override void StunSet(float time, GameUnit _unit)
     {
-        // Ignored if already stunned, if the unit kind is Enemy6, or if dead.
+        // Ignored if already stunned, if the unit kind is Enemy6, if dead, or if fully resisted.
         if(!StunCheck && m_Index != UnitKind.Enemy6 && m_State != UnitState.Death)
         {
-            Timing.RunCoroutine(StunSetC(time, _unit));
+            // The rate is tested, not the time, because a caller may pass a time of 0.
+            float rate = StunRateCheck();
+            if(rate > 0f){
+                m_StunCount++;
+                Timing.RunCoroutine(StunSetC(time * rate, _unit));
+            }
         }
     }
 
@@ -123,6 +161,8 @@
 
         yield return Timing.WaitForSeconds(time);
         StunCheck           = false;
+        // The resist window runs from the end of the stun.
+        m_StunEndTime       = Time.time;
         // A unit that died while stunned keeps timeScale 0 and the Death state.
         if(m_State != UnitState.Death){
             m_SpineAni.timeScale       = 1f;
